The stage-7 quiz always has exactly two questions, because it reads only answers0.txt and answers1.txt from the Data folder. Adding a third answers file does nothing, and dropping to one question makes the build fail. The number of questions should follow the answers files that are actually present. answers0.txt and correct.txt stay required, so the quiz's content can change without touching code.

Today `Quiz` builds two fixed lists. `questionAudios` gets the clips "Question0" and "Question1", and `questionAnswers` gets two `TextAsset`s read from answers0.txt and answers1.txt in the Data folder next to the program. Then correct.txt is read for `listOfCorrectAnswers`. The question count is therefore written into the code twice. The data folder cannot raise it, and it cannot lower it either: with only answers0.txt present, `File.ReadAllText` throws on answers1.txt and the whole build stops.

I want the count to come from the files. I start at one, because answers0.txt is always required, and keep increasing it while answers{count}.txt exists. Then I fill both lists for that many questions. Stopping at the first gap keeps the naming simple and predictable. An alternative is to enumerate the folder with a pattern like answers*.txt, but that would pick up stray names and need sorting by the embedded number, which is more fragile than probing consecutive indices.

Because answers0.txt is never probed, it is still read unconditionally. So a missing answers0.txt or correct.txt still throws exactly as now, and the existing comment about `File.ReadAllText` stopping the build stays true for those two files. I build all clips first and then all answer assets, in two loops. That keeps the creation order the same as the current code: clips, then answer texts, then the correct-answer text. Nothing else in `Quiz` changes. The pads, side boulders and the canvas button do not depend on the question count. correct.txt probably has to list one correct answer per question for `TLTNScript` to work, but that is content for whoever adds files to keep in step. I still have to check how `TLTNScript` indexes it. The summary comment at the top of the file should say that the question count follows the answers files.

Some examples. With answers0.txt, answers1.txt and correct.txt present, both old and new code give two questions with clips "Question0" and "Question1". If answers2.txt is added, the old code ignores it and still has two questions. The new code counts 3 and adds "Question2" plus that file's text. If only answers0.txt and correct.txt exist, the old code throws on answers1.txt, while the new code builds a one-question quiz. If answers0.txt, answers1.txt and answers3.txt exist, the count stops at 2 and answers3.txt is ignored because of the gap. If answers0.txt is missing but answers1.txt exists, the count is 2 and reading answers0.txt throws, just as it does today.

A test should pin down several things. The list lengths must equal the number of consecutive answers files. Clip names must run Question0 to Question{n-1}. A gap must end the sequence. A missing answers0.txt must still fail the build. `GameScene` still calls `Stages.Build(gc, prefabs)` unchanged, so no caller is affected.

@@ -3,7 +3,8 @@
  * per-stage lists (start places, angles, analytics trackers) in stage order, so index i in each
  * list is stage i. Helpers then place traps stage by stage. Trap makes a trigger box with
  * GeneralTrap, Triggered and Boulder make inactive killing objects that a trigger activates,
- * Sudden chains moving blocks, and Quiz builds the stage-7 question stage from text files on disk.
+ * Sudden chains moving blocks, and Quiz builds the stage-7 question stage from text files on disk,
+ * with one question for each consecutive answers file found there.
  * The light trigger and the quiz use the eerie clip and the main canvas, which GameScene sets
  * before calling Build.
  */
@@ -229,15 +230,26 @@
     static TLTNScript Quiz(Transform stage, Transform canvas)
     {
         TLTNScript quiz = SceneParts.Solid("Quiz7", stage, 0f, 0f, "Untagged", true).AddComponent<TLTNScript>();
-        // The three files are read from a "Data" folder beside the program at build time; a
-        // missing file makes File.ReadAllText throw and stops the build.
+        // The files are read from a "Data" folder beside the program at build time. There is one
+        // question per answers file, answers0.txt, answers1.txt and so on up to the first missing
+        // index; answers0.txt and correct.txt are always read, so if either is missing
+        // File.ReadAllText throws and stops the build.
         string data = Path.Combine(System.AppContext.BaseDirectory, "Data");
-        quiz.questionAudios = new List<AudioClip> { SceneParts.Clip("Question0", 2f), SceneParts.Clip("Question1", 2f) };
-        quiz.questionAnswers = new List<TextAsset>
-        {
-            new TextAsset(File.ReadAllText(Path.Combine(data, "answers0.txt"))),
-            new TextAsset(File.ReadAllText(Path.Combine(data, "answers1.txt")))
-        };
+        int count = 1;
+        while (File.Exists(Path.Combine(data, "answers" + count + ".txt")))
+        {
+            count++;
+        }
+        quiz.questionAudios = new List<AudioClip>();
+        for (int q = 0; q < count; q++)
+        {
+            quiz.questionAudios.Add(SceneParts.Clip("Question" + q, 2f));
+        }
+        quiz.questionAnswers = new List<TextAsset>();
+        for (int q = 0; q < count; q++)
+        {
+            quiz.questionAnswers.Add(new TextAsset(File.ReadAllText(Path.Combine(data, "answers" + q + ".txt"))));
+        }
         quiz.listOfCorrectAnswers = new TextAsset(File.ReadAllText(Path.Combine(data, "correct.txt")));
         Button mic = SceneParts.Press("PlayAudio", canvas, quiz.PlayAudio);
         // The audio button sits on the main canvas and starts non-interactable, so GameHost
